The large golem has no upper limit on how fast it falls. While falling, its gravity grows with the square of its time in the air, so a long drop keeps speeding it up, and designers cannot bound the speed at which it hits the ground. Add an optional, per-golem cap on downward speed. It should be off by default so existing golems keep falling exactly as they do now.

In Move, gravity is applied in two ways. While Velocity.y is above -0.5, it gets the plain Gravity * Time.deltaTime. Once the golem is falling faster than that, the added amount is scaled by (NotGroundedTime + 0.5) squared. Nothing ever clamps the result. The comment already works out that after 1 second the pull is 2.25 times -25. After 2 seconds it is 6.25 times, or -156.25 per second, and it keeps growing for as long as NotGroundedTime does. A golem knocked off a high ledge, or placed above a long drop, therefore lands at a speed that keeps growing with how far it fell. Designers have nothing to tune to keep that speed bounded. The controller then moves by Velocity * Time.deltaTime, so a very large value also means a very large single-frame step.

I want a serialized MaxFallSpeed next to Gravity and the damping fields, so it can be tuned per prefab in the inspector like the others. The clamp goes right after the gravity branch and before Controller.move. That way the capped value is the one actually moved, and it is also the one read back through Controller.velocity for the next frame. One alternative is to cap NotGroundedTime, or the gravity multiplier, instead of the speed. That would still let speed keep growing linearly, and it would also change how the fall ramps up. Limiting the speed itself is the thing designers actually reason about.

The cap is off by default. MaxFallSpeed starts at 0, and the clamp only applies when it is positive, so every golem keeps its present fall unless someone sets a value. The check compares Velocity.y against -MaxFallSpeed with a strict less-than, so a speed exactly at the cap is left alone. Upward speed is never touched. The plain-gravity branch above -0.5 is unaffected unless someone sets a cap below 0.5, which would simply clamp earlier. Horizontal speed and the lerp on Velocity.x stay as they are. Damage, the state machine and the animation handling need no change.

Here is an example at 60 frames per second with NotGroundedTime of 2 and Velocity.y of -30. The else branch adds -25 * 6.25 / 60, about -2.6, giving roughly -32.6. With MaxFallSpeed at 0 that is what gets moved, exactly as today. With MaxFallSpeed at 20 the value becomes -20, and the controller moves 20 / 60 units down that frame. A second example is a fresh fall at Velocity.y of -0.2. It takes the plain branch to about -0.62 and is well under any sensible cap, so the result is the same with or without the option.

A test should pin down three things. With MaxFallSpeed at 0, a long fall reproduces the current velocities. With a positive cap, Velocity.y never goes below -MaxFallSpeed across many frames in the air. Upward velocity is never clamped.

@@ -25,6 +25,11 @@
         public float RunSpeed = 3f;
         public float GroundDamping = 20f;
         public float InAirDamping = 5f;
+        /// <summary>
+        /// Largest downward speed, in units per second, that gravity may build up in Move. 0 or
+        /// less leaves the fall unlimited.
+        /// </summary>
+        public float MaxFallSpeed = 0f;
 
         public SkeletonAnimation AnimationSystem;
         public CharacterController2D Controller;
@@ -180,6 +185,13 @@
             // per second.
             if (Velocity.y > -0.5f) Velocity.y += Gravity * Time.deltaTime;
             else Velocity.y += Gravity * (NotGroundedTime + 0.5f) * (NotGroundedTime + 0.5f) * Time.deltaTime;
+            // The growing gravity above would speed up a long fall without limit; a positive
+            // MaxFallSpeed caps the downward speed before the controller moves. Upward speed is
+            // never touched.
+            if (MaxFallSpeed > 0 && Velocity.y < -MaxFallSpeed)
+            {
+                Velocity.y = -MaxFallSpeed;
+            }
             Controller.move(Velocity * Time.deltaTime);
             // Reading back the controller's velocity zeroes any part a wall or the ground stopped,
             // so speed does not build up against them.
